GetOwnerCollection and GetChildCollection return null when the tree is bound to a source that is not itself a list but hands one out through the platform's IListSource contract, a DataTable being the everyday case. The same happens when a parent's or row's child property holds such a value. Null is meant to say that no list exists, so code working on the tree wrongly concludes there is nothing to work with. Both methods should return the list such a value provides, in virtual mode and outside it. Plain lists must behave as now, and a source holding several lists, like a DataSet, should still give null.

Both methods answer one question: which IList holds this row, or this row's children. Every time they need a list they get it with a bare `as IList` cast, on `control.DataSource` or on whatever `Property.GetValue` reads through `ChildNodesFieldName`. The cast is right for arrays, `List<T>`, `BindingList<T>` and a DataView. It is wrong for values that follow the other binding convention of the platform, where the object implements `IListSource` and gives its list from `GetList()`. For those the cast yields null without a word.

DataTable is the plainest example. It does not implement IList, but it does implement IListSource, and its list is the table's default view. Take a control outside virtual mode whose `DataSource` is a DataTable with three rows. Today `GetOwnerCollection` goes into the first branch, casts the table and returns null, and `GetChildCollection` does the same. With the list resolved properly, both return the default DataView with its three DataRowView items, so a DataRowView taken from that view is found in it.

Virtual mode has the same flaw in three more spots. The root list comes out null, so the `Contains` test is skipped and a top-level row falls through to the parent lookup. Its parent property is normally null, so the method returns null although the row sits at the top of the source. For a nested row, the parent can be found correctly and its child property can still hold an IListSource, which the cast throws away. `GetChildCollection` loses the row's own children in the same manner. So a row whose child property holds a DataTable with two rows gives null today and should give a view of two items.

Since five expressions share one mistake, I want one private helper that turns a value into a list, used in all five. Patching only the two `DataSource` returns outside virtual mode would leave the virtual tree with a root that resolves in one mode and not in the other. Writing the interface test inline five times would invite the places to drift apart. The helper takes an object, because it has to serve both the data source and a property value, and it stays private because callers have no need to know it by name.

The order of the tests inside the helper matters. It tries IList first and returns that very instance, so anything that resolves today resolves to the same object afterwards. A type that implements both interfaces keeps being treated as a list, and its `GetList()` is never called. Only a value that the old cast would have turned into null reaches the IListSource test, which confines the new behaviour to cases that used to fail. A null value fails both tests and still gives null.

The one trap is `ContainsListCollection`. A DataSet is an IListSource too, but its `GetList()` returns a collection describing its tables, not rows. Handing that back as the owner of a row would be worse than null, because it looks like a usable list and holds the wrong things. When the flag is true the source does not tell which of its lists carries the rows, and these methods have no other hint to choose by. So the helper returns null there, and a DataSet gives the same answer before and after.

With the helper already returning null when nothing resolves, the two tails that store `ownerCollection`, compare it with null and then return it have no purpose left. They can return the resolved list directly with the same outcome. The early exits for an empty field name and for a null parent stay as they are, and so does the order in virtual mode: the root list is searched before the parent is read. Nothing about how `Contains` compares rows changes.

There is a consequence for callers that I should be honest about. Code that got null for a table-bound tree probably did nothing, and it now receives a live DataView. Removing an item through that view deletes the row in the table, and its IList `Add` accepts only null, throwing for any other object. That is how the platform's view behaves and not something to hide here, but any caller that adds rows through the returned list still has to be checked for this. An exception thrown by a source's own `GetList()` also passes through, which I prefer to swallowing it and reporting a missing list.

The comments need to follow. The opening one says the data source is returned as an IList, and the one above the parent lookup says a value that is not an IList gives null; both would become false for a DataTable. I also reword the remark on top-level rows, since they are found in the list the source provides and not necessarily in the source object. The code needs `System.ComponentModel` for the interface.

Tests should pin both methods against a DataTable outside virtual mode, expecting the table's `DefaultView` instance. In virtual mode they should cover a top-level row with a null parent under an IListSource root, a nested row whose parent exposes its children that way, and a row reading its own children. A `List<object>` should come back as the same reference in each mode, a DataSet should give null, and a small fake implementing both interfaces should show that IList wins.

@@ -1,10 +1,13 @@
 /*
  * Finds, for a tree row, the list that contains it and the list of its children. Outside virtual
- * mode both methods return the control's data source as an IList, so the tree is handled as one
+ * mode both methods return the list behind the control's data source, so the tree is handled as one
  * flat list. In virtual mode they walk the row objects through properties whose names come from
- * ParentFieldName and ChildNodesFieldName. Null means no list was found.
+ * ParentFieldName and ChildNodesFieldName. A list is either the value itself or the one provided by
+ * an IListSource, such as a DataTable. Null means no list was found; a source that holds several
+ * lists, such as a DataSet, counts as none.
  */
 using System.Collections;
+using System.ComponentModel;
 using ELMEVEX.Reflection;
 
 namespace ELMEVEX.UI.Desktop.Controls.Grids
@@ -24,7 +27,7 @@
         {
             if (!control.IsVirtualMode)
             {
-                return control.DataSource as IList;
+                return ResolveList(control.DataSource);
             }
 
             if (string.IsNullOrEmpty(control.ParentFieldName) || string.IsNullOrEmpty(control.ChildNodesFieldName))
@@ -32,9 +35,9 @@
                 return null;
             }
 
-            IList rootCollection = control.DataSource as IList;
-            // Rows at the top level are found in the data source itself before the parent is read,
-            // so they resolve even when their parent property is null.
+            IList rootCollection = ResolveList(control.DataSource);
+            // Rows at the top level are found in the data source's own list before the parent is
+            // read, so they resolve even when their parent property is null.
             if (rootCollection != null && rootCollection.Contains(rowData))
             {
                 return rootCollection;
@@ -42,20 +45,14 @@
 
             // For other rows, the owner is the parent's child list: from the row to its parent
             // through ParentFieldName, then to that parent's ChildNodesFieldName value. A value
-            // that is not an IList gives null.
+            // that provides no list of rows gives null.
             object parentData = Property.GetValue(rowData, control.ParentFieldName, false);
             if (parentData == null)
             {
                 return null;
             }
 
-            IList ownerCollection = Property.GetValue(parentData, control.ChildNodesFieldName, false) as IList;
-            if (ownerCollection == null)
-            {
-                return null;
-            }
-
-            return ownerCollection;
+            return ResolveList(Property.GetValue(parentData, control.ChildNodesFieldName, false));
         }
 
         /// <summary>
@@ -68,7 +65,7 @@
         {
             if (!control.IsVirtualMode)
             {
-                return control.DataSource as IList;
+                return ResolveList(control.DataSource);
             }
 
             if (string.IsNullOrEmpty(control.ChildNodesFieldName))
@@ -78,13 +75,31 @@
 
             // Only ChildNodesFieldName is needed here, because the value is read straight from the
             // row itself.
-            IList ownerCollection = Property.GetValue(rowData, control.ChildNodesFieldName, false) as IList;
-            if (ownerCollection == null)
+            return ResolveList(Property.GetValue(rowData, control.ChildNodesFieldName, false));
+        }
+
+        /// <summary>
+        /// Zwróć listę wierszy, którą udostępnia wartość.
+        /// </summary>
+        /// <param name="value">Źródło danych kontrolki lub wartość właściwości z dziećmi wiersza.</param>
+        /// <returns>Lista wierszy lub null, jeśli wartość jej nie udostępnia.</returns>
+        private static IList ResolveList(object value)
+        {
+            IList list = value as IList;
+            if (list != null)
+            {
+                return list;
+            }
+
+            // A source that holds several lists does not tell which of them has the rows, and its
+            // GetList would return a list of lists.
+            IListSource listSource = value as IListSource;
+            if (listSource == null || listSource.ContainsListCollection)
             {
                 return null;
             }
 
-            return ownerCollection;
+            return listSource.GetList();
         }
     }
 }
